When a reward grants special amounts, AddSpecialResources spawns the same special indicators again for each kind it applies. A reward with both time and score shows its indicators twice. It also spawns them when no source object exists, which the ordinary path avoids. A Tool amount raises the resource-changed event twice, and loading a save raises it several times.

There is also no single call that grants ordinary and special amounts together, as there is for spending.

Each gain should spawn its special indicators at most once, and only with a source. Each gain call and each load should raise the change event once.

Today AddSpecialResources adds every positive entry to SpecRes and then handles the kinds one by one. Inside the Time branch, the Score branch, the TNT branch and the Oxygen branch it calls IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts), always with the same full amounts array. A reward that gives 10 time and 50 score therefore asks the menu twice to show indicators for the same array. If it also gives TNT or oxygen, the same request goes out three or four times. The indicator spawner gets the whole array each time, so at best it draws the same thing repeatedly.

These spawns are also unguarded: every one of them runs even when source is null. The ordinary path behaves differently. AddResources spawns only when a source is given, and its comment says the refunds in Load show nothing for that reason. Load calls AddSpecialResources with no source. So a saved special refund with a positive Time entry currently asks the menu to spawn indicators at a null object.

The change event is the second problem. When a special reward carries a Tool amount, AddSpecialResources builds an ordinary array for it and calls AddResources, which, as the tool comment says, raises the change event. AddSpecialResources then raises it again at its end.

Load is worse. It calls AddResources (one event), then AddSpecialResources (one or two more), then OnResourceChanged itself. A single load fires three or four ResourceChanged events for one logical change. Anything listening probably rebuilds UI each time.

Finally, the spending side already has one entry point that takes an ordinary and a special cost array together. Granting has nothing comparable. A caller that rewards both has to call AddResources and AddSpecialResources one after the other, which means two indicator spawns and at least two events. That asymmetry is the missing feature. Fixing the event count only inside each method would not help such a caller, so the two problems belong together.

For the event count I want a small batching mechanism rather than threading a "raise the event?" flag through every method. I will keep a nesting depth and a pending flag. While the depth is above zero, OnResourceChanged only records that a change happened. When the outermost batch ends, the event is raised once if anything was recorded.

This leaves the OnResourceChanged call at the end of the ordinary gain body where it is, along with the public method that other code may call. Outside a batch, behaviour is exactly as before, so AddResources called on its own still raises its one event at the same point.

The alternative the code suggests is to stop AddResources from raising the event and make every caller raise it. That would silently change what every present caller of AddResources gets, so I reject it.

The batch is closed in a finally block, so an exception inside a gain cannot leave the depth stuck above zero. If that happens, EndChangeBatch may still raise the event for changes already made. That seems right, because the counts did change. Initialize resets the depth and the pending flag along with everything else it discards.

For indicators, I split the body of AddSpecialResources into a private GainSpecialResources. It does everything the old method did except spawn special indicators and raise the event, and it returns true when a Time, Score, TNT or Oxygen amount was applied. Those are exactly the cases that spawned indicators before.

The public AddSpecialResources opens a batch, calls it, spawns the special indicators once when that returned true and a source exists, raises the event and closes the batch. The Tool route keeps its ordinary indicator, as it had through AddResources. It now goes through GainResources with indicators on, so its event is folded into the single outer one.

GainResources is the old AddResources body with one extra parameter that suppresses the ordinary indicator spawn. AddResources becomes a one-line wrapper that passes true, so its callers see no change at all. The indicator condition becomes source != null && spawnIndicators, and the Load comment on it is adjusted.

The new AddAllResources takes an ordinary array, a special array and an optional source. It opens a batch and applies the ordinary gains without their own indicators, then the special gains. When a source exists, it spawns one indicator request carrying the ordinary array and, if a special kind was applied, the special array, otherwise null. It then raises the event once.

Spawning whenever a source is given mirrors what AddResources does today, which spawns regardless of whether anything positive was present. Both arrays are required, just as AddSpecialResources already indexes fixed special positions. A Tool entry in the special array still produces its own ordinary indicator through the Tool route, so a combined reward that includes special Tool gets that one separate spawn.

Load then needs only one call, AddAllResources with the saved costs and specialCosts and no source. The gains, gain sounds, trophy progress and bonus handling are the same as today, because the same bodies run in the same order: ordinary first, then special. Its own trailing OnResourceChanged goes away because the combined call raises one.

Load used to call through Singleton<ResourceManager>.Instance. It now calls on itself, which is probably the same object, since Load is the singleton's own override. I update the Load summary and the file header to describe the combined gain.

Worked examples follow. With today's lines, AddSpecialResources with Time 10, Score 50 and a source object makes two SpawnResourceIndicators calls and raises one event. Add Tool 2 and it also spawns the ordinary tool indicator and raises two events. With the new lines the same input makes one special spawn plus the tool's ordinary spawn, and exactly one event.

With today's lines, a Load whose specialCosts has a positive Time entry asks for indicators with a null source and raises three events, or four if the saved special costs include Tool. With the new lines it spawns nothing and raises exactly one event.

Some things stay as they are. AddResources alone still spawns at a source and raises one event. A missing Demostand still fails in the TNT branch as before, because I am not changing that. The order of sounds and trophy updates inside each gain is unchanged.

A test should pin down several things. AddSpecialResources with Time and Score and a source produces a single special spawn. With a null source it produces none. A Tool amount yields one ResourceChanged event. AddAllResources with both arrays yields one combined spawn and one event. Load raises exactly one event, while still crediting carried amounts, trophy progress and the AddOneRes bonus as before. Nested batches, such as AddAllResources reaching GainResources through the Tool route, must leave the depth at zero afterwards.

@@ -5,7 +5,8 @@
  * and also drive time, score and the TNT and oxygen stands. Cost arrays use negative entries for
  * spending and positive entries for gains: the check and lacking methods test only negative
  * entries, the Add methods apply only positive ones, and SubtractAllResources applies negative
- * ones or, with reverse, refunds them. Initialize must run before any other call, and
+ * ones or, with reverse, refunds them, while AddAllResources applies the positive entries of an
+ * ordinary and a special array together. Initialize must run before any other call, and
  * InitializeResource then fills each ordinary slot for the current level.
  */
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
     private List<CreatureBase>[] m_HumanResourceBase;
     private sortCreaturesByDistanceToTarget m_HumanResourceComparer;
     private SaveData m_ProfileData;
+
+    /// <summary>
+    /// Nesting depth of gain calls in progress. While it is above zero, OnResourceChanged only
+    /// records the change in m_ChangePending, and the outermost call raises the event once.
+    /// </summary>
+    private int m_ChangeBatchDepth;
+    private bool m_ChangePending;
 	public static int[] Free = new int[5];
 	
     private ResourceManager() 
@@ -109,6 +117,8 @@
         // The profile is cached here, so AddResources updates trophy progress on whichever profile
         // was loaded when Initialize ran.
         m_ProfileData = Singleton<SaveManager>.Instance.ProfileData;
+        m_ChangeBatchDepth = 0;
+        m_ChangePending = false;
     }
 
     /// <summary>
@@ -209,9 +219,10 @@
     }
 
     /// <summary>
-    /// Restores counts by name, then passes the saved carried costs to AddResources and
-    /// AddSpecialResources so what workers were carrying is added to stock. Only positive entries
-    /// count, and those calls also play gain sounds and update trophy progress.
+    /// Restores counts by name, then passes the saved carried costs to AddAllResources so what
+    /// workers were carrying is added to stock. Only positive entries count, and the call also plays
+    /// gain sounds and updates trophy progress. With no source it spawns no indicators, and the
+    /// whole load raises the change event once.
     /// </summary>
     public override void Load(StateContext ctx)
     {
@@ -225,14 +236,40 @@
             Res[i].Count = System.Convert.ToInt32(ctx[System.Enum.GetName(typeof(ResourceType), (ResourceType)i)]);
         }
         
-        Singleton<ResourceManager>.Instance.AddResources((int[])ctx["costs"]);
-        Singleton<ResourceManager>.Instance.AddSpecialResources((int[])ctx["specialCosts"]);
-        OnResourceChanged();
+        // One combined gain with no source: no indicators, and a single change event.
+        AddAllResources((int[])ctx["costs"], (int[])ctx["specialCosts"]);
     }
     
+    /// <summary>
+    /// Raises the change event, or, while a gain call is in progress, defers it so the outermost
+    /// call raises it once.
+    /// </summary>
     public void OnResourceChanged()
     {
+        if (m_ChangeBatchDepth > 0)
+        {
+            m_ChangePending = true;
+            return;
+        }
         Singleton<EventManager>.Instance.Trigger(GameEvent.ResourceChanged, null);
+    }
+
+    private void BeginChangeBatch()
+    {
+        m_ChangeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes one level of batching; the outermost level raises the deferred event, if any.
+    /// </summary>
+    private void EndChangeBatch()
+    {
+        m_ChangeBatchDepth--;
+        if (m_ChangeBatchDepth == 0 && m_ChangePending)
+        {
+            m_ChangePending = false;
+            OnResourceChanged();
+        }
     }
 
     /// <summary>
@@ -434,6 +471,15 @@
     /// </summary>
     public void AddResources(int[] amounts, GameObject source = null)
     {
+        GainResources(amounts, source, true);
+    }
+
+    /// <summary>
+    /// Body of AddResources. With spawnIndicators false the ordinary indicators are left to the
+    /// caller, so a combined gain can show ordinary and special amounts together.
+    /// </summary>
+    private void GainResources(int[] amounts, GameObject source, bool spawnIndicators)
+    {
         // Trophy total before this call. The tier checks below compare it with the new total, so
         // each tier unlocks only on the call that crosses it. For example, 95 plus 10 gives 105,
         // which crosses 100 and unlocks tier 1; a later call starting from 105 does not repeat it.
@@ -489,8 +535,9 @@
 
         }
 
-        // Indicators appear only when a source object is given, so the refunds in Load show none.
-        if (source != null)
+        // Indicators appear only when a source object is given and the caller asks for them, so
+        // the refunds in Load, which pass no source, show none.
+        if (source != null && spawnIndicators)
         {
             IngameMenu.Instance.SpawnResourceIndicators(source, amounts, null);
         }
@@ -529,9 +576,35 @@
     /// <summary>
     /// Adds positive amounts to the special stock, then routes specific kinds. Tool also goes into
     /// ordinary stock, Time changes the clock, Score adds points, and TNT and Oxygen go to their
-    /// stands. The amounts array must reach every SpecialResourceType index read below.
+    /// stands. The amounts array must reach every SpecialResourceType index read below. Special
+    /// indicators are spawned once per call, and only when a source is given and a Time, Score, TNT
+    /// or Oxygen amount was applied. The change event is raised once, even when a Tool amount also
+    /// passes through the ordinary stock.
     /// </summary>
     public void AddSpecialResources(int[] amounts, GameObject source = null)
+    {
+        BeginChangeBatch();
+        try
+        {
+            bool shown = GainSpecialResources(amounts, source);
+            if (shown && source != null)
+            {
+                IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
+            }
+            OnResourceChanged();
+        }
+        finally
+        {
+            EndChangeBatch();
+        }
+    }
+
+    /// <summary>
+    /// Applies a special gain without spawning special indicators or raising the change event.
+    /// Returns whether a Time, Score, TNT or Oxygen amount was applied, which is when those
+    /// indicators are due.
+    /// </summary>
+    private bool GainSpecialResources(int[] amounts, GameObject source)
     {
 		for (int i = 0; i < amounts.Length; i++) 
 		{
@@ -546,19 +619,21 @@
         if (amounttool > 0)
         {
             // The amount goes at index 4 of an ordinary cost array, so it lands in whichever
-            // ResourceType has value 4. AddResources then applies its bonus, trophy and sound
-            // handling and also raises the change event.
+            // ResourceType has value 4. GainResources then applies its bonus, trophy, sound and
+            // ordinary indicator handling; the change event it raises is folded into the
+            // caller's single event.
             int[] res = new int[]{0,0,0,0,amounttool};
-			AddResources(res, source);
+			GainResources(res, source, true);
 		}
 
+        bool shown = false;
         int amountTime = amounts[(int)SpecialResourceType.Time];
 		if (amountTime > 0) 
 		{
 			GameWorld.Instance.ModifyTime(amountTime);
             if (!Singleton<AudioManager>.Instance.IsPlayingFX("g_resource_time_gain"))
                 Singleton<AudioManager>.Instance.PlayFX("g_resource_time_gain", (source == null ? Vector3.zero : source.transform.position));
-            IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
+            shown = true;
 		}
 
         int amountScore = amounts[(int)SpecialResourceType.Score];
@@ -576,26 +651,51 @@
               	GameWorld.Instance.addToScore(amountScore);
 				
             }
-            IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
-        }
-
-        // Both amounts are read before either is applied. Each positive one spawns its own
-        // indicators and is passed to its stand with reverse set to false.
+            shown = true;
+        }
+
+        // Both amounts are read before either is applied. Each positive one is passed to its stand
+        // with reverse set to false.
         int AmountTNT = amounts[(int)SpecialResourceType.TNT];
         int AmountOxygen = amounts[(int)SpecialResourceType.Oxygen];
 
         if (AmountTNT > 0)
         {
-            IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
             GameWorld.Instance.Demostand.CollectTNT(AmountTNT, false);
+            shown = true;
         }
         if (AmountOxygen > 0)
         {
-            IngameMenu.Instance.SpawnResourceIndicators(source, null, amounts);
             GameWorld.Instance.DiverStand.CollectOxygen(AmountOxygen, false);
-        }
-        
-        OnResourceChanged();
+            shown = true;
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Applies the positive entries of both arrays as one gain, the counterpart of
+    /// SubtractAllResources; both arrays are required. With a source, the ordinary amounts and any
+    /// applied Time, Score, TNT or Oxygen amounts are shown in one indicator spawn, while a special
+    /// Tool amount keeps its own ordinary indicator. The change event is raised once.
+    /// </summary>
+    public void AddAllResources(int[] amounts, int[] amountsSpecial, GameObject source = null)
+    {
+        BeginChangeBatch();
+        try
+        {
+            GainResources(amounts, source, false);
+            bool specialShown = GainSpecialResources(amountsSpecial, source);
+            if (source != null)
+            {
+                IngameMenu.Instance.SpawnResourceIndicators(source, amounts, specialShown ? amountsSpecial : null);
+            }
+            OnResourceChanged();
+        }
+        finally
+        {
+            EndChangeBatch();
+        }
     }
 
     /// <summary>
